A local account assignment ties a Domain to an optional RegExFilter and AccountMask, but a loaded assignment only carries these as text. Anything that needs the domain account behind a local account has to interpret them itself, and a broken regular expression loads as if it were fine. We want the loaded assignments to answer that question directly: given a local account name, which domain accounts do they yield, in document order and without repeats? An assignment whose RegExFilter is not a valid regular expression should be dropped with a warning, as a bad AccountMask already is.

The class holds the pieces of a rule but not the rule. Domain, RegExFilter and AccountMask are public strings, and the comment on RegExFilter says outright that it is kept as raw text and not compiled here. To learn what an assignment means for the local account jdoe, a consumer has to build a Regex, decide on its options, test the name, fill in the mask and put the domain in front. None of that is written down in code, so two consumers can easily read the same entry differently.

The second gap follows from the first. The constructor insists on a Domain and on a '*' in any mask that is given, and it leaves IsValid false when either check fails. It makes no such check on the filter. An entry with Domain='CORP' and RegExFilter='^(adm' therefore reaches IsValid = true, although the unclosed group means no Regex can ever be built from it. The mistake only surfaces when something tries to use the pattern, far from the element that caused it.

I first need to settle what the mask means. It could be a wildcard to match names against, or a template to fill in. The existing rule points to the template: a wildcard without '*' would still be useful as an exact name, whereas a template without '*' would send every local account to the same domain account, which is a good reason to reject it. So 'adm-*' turns jdoe into adm-jdoe. This is an inference from the rule, and it is probably what configuration authors expect, but it should be confirmed against existing configurations.

The filter then decides which local accounts an assignment covers. The element is called Local-Account-Assignment, so the local account name is the natural thing to test. If some configuration uses the filter for computer names instead, the new lookup gives the wrong answer for it, and that also has to be checked before anyone switches over to it. RegExFilter keeps its raw text, so code that reads the field today still finds the same string there.

I compile the pattern once in the constructor and keep the Regex in a private field. Compiling inside the lookup would be less code, but it would move the failure back to the time of use, and that is the very thing to get rid of. Building it at load time gives validation and a ready matcher in a single step. The options are IgnoreCase and CultureInvariant, because Windows treats account names as case-insensitive and the result should not depend on the culture of the machine.

A bad pattern gets its own catch for ArgumentException, which is what the Regex constructor throws for a pattern it cannot parse. The warning goes through Parser.AddMessage with the element, its Domain and the parser's explanation, so the author can find the entry. Letting the exception travel to the constructor's general handler would also leave IsValid false, but the log would hold a bare exception with no hint of which entry it belongs to.

I place this check after the mask check, directly before IsValid is set. An entry with both a bad mask and a bad pattern keeps the mask warning it gets today, and the pattern warning appears once the mask is mended. Dropping the entry is also better than keeping it without its filter: an assignment meant for a few accounts would otherwise suddenly cover all of them.

For a single assignment there are two questions. AppliesTo says whether a local account is covered, and GetDomainAccount returns the resulting account or null. Take Domain='CORP', RegExFilter='^j' and AccountMask='adm-*'. Today the object only offers those three strings. With the new methods, jdoe gives CORP\adm-jdoe, JDoe gives CORP\adm-JDoe because case is ignored in the filter but kept in the name, and msmith gives null. Without a mask, jdoe simply becomes CORP\jdoe.

Local accounts are often written with a computer in front, as PC01\jdoe or .\jdoe. Filling the mask with that whole string would give CORP\adm-PC01\jdoe, which is no account at all, and the '^j' filter would not match it either. So everything up to the last backslash is cut off before both filter and mask. LastIndexOf returns -1 when there is no backslash, and Substring(pos + 1) then yields the full name, so the plain form needs no branch of its own. A null, an empty string or a bare PC01\ leaves no name, and the assignment does not apply.

AppliesTo also asks for IsValid. An object whose pattern failed to compile has a null matcher, and so does one that has no filter at all. Without the IsValid test the broken one would look like an assignment open to everybody. LoadFromXml already drops invalid objects, so this matters only for an instance built directly within the assembly, but the rule belongs on the object itself.

For the whole list I considered returning the first match. That would introduce a priority between entries that the class does not state today, and two unfiltered assignments for different domains would make the second one unreachable. Returning every resulting account in document order leaves that choice with the consumer. Two entries can lead to the same account, so repeats are skipped with an ordinal, case-insensitive comparison, and the spelling of the earlier entry wins.

LoadFromXml returns null when there are no elements or none is valid, and the client agent configuration stores that result straight in its public localAccountAssignments field. The list lookup therefore accepts null and answers with an empty list, so a consumer can pass the field on as it is. I leave the null result of LoadFromXml alone, since other code may well test for it.

One difference is visible to existing consumers: an entry with an unparsable RegExFilter no longer shows up in the list, and if it was the only one, the load result becomes null where a one-element list used to come back. That is the intended outcome and matches how a mask without '*' is treated. Entries with a valid filter, an empty one or none still end with IsValid set. The comments on the fields, the constructor and the loader have to say all this, above all the one claiming the filter is not compiled.

Tests should pin down the load result for '^(adm' alone and beside a good entry, with one warning naming the domain. For the lookup they should cover jdoe, JDoe and msmith against '^j', the PC01\jdoe and .\jdoe forms, and a mask such as '*-*', where both placeholders are filled and jdoe gives jdoe-jdoe. A name containing a dollar sign is worth a case too: String.Replace takes it literally, where a regex replacement could read it as a group reference. Last come a null list, an empty name, and two entries that yield CORP\jdoe and corp\jdoe, which must give a single result.

@@ -2,7 +2,8 @@
  * Reads the <Local-Account-Assignment> entries of the client agent configuration, each tying a
  * Domain to an optional regex filter string and an optional account mask. LoadFromXml builds one
  * object per element and keeps those whose constructor ended with IsValid set. When none remain,
- * it returns null instead of an empty list.
+ * it returns null instead of an empty list. GetDomainAccounts takes that result, null included, and
+ * names the domain accounts that the assignments yield for a local account.
  */
 using LORDALIX.Logging;
 using LORDALIX.XML;
@@ -10,28 +11,40 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace LORDALIX.DataHistoryProvider
 {
     public class cDataHistoryConfigLocalAccountAssignment : IConfigNodeValidation
     {
         public bool IsValid { get; set; } = false;
+        /// <summary>
+        /// Required. It is put in front of the account names that GetDomainAccount returns.
+        /// </summary>
         public string Domain = null;
         public string DomainDns = null;
         /// <summary>
-        /// Kept as raw text; it is not compiled here.
+        /// Kept as raw text. It selects the local account names that the assignment covers; without
+        /// it, every name is covered. A text that is no valid regular expression rejects the whole
+        /// assignment.
         /// </summary>
         public string RegExFilter = null;
         /// <summary>
         /// When set, it must contain '*'. For example, 'adm-*' is accepted, while 'admin' rejects
-        /// the whole assignment.
+        /// the whole assignment. Each '*' stands for the local account name, so 'adm-*' turns
+        /// 'jdoe' into 'adm-jdoe'.
         /// </summary>
         public string AccountMask = null;
+        /// <summary>
+        /// RegExFilter in compiled form, or null when there is no filter.
+        /// </summary>
+        private Regex FilterRegEx = null;
 
         /// <summary>
         /// Domain is required. A missing AccountMask is allowed, but a given one without '*' is
-        /// rejected. Both problems are logged as warnings, not errors, and leave IsValid false so
-        /// that LoadFromXml drops the entry.
+        /// rejected, and so is a RegExFilter that is no valid regular expression. These problems are
+        /// logged as warnings, not errors, and leave IsValid false so that LoadFromXml drops the
+        /// entry.
         /// </summary>
         internal cDataHistoryConfigLocalAccountAssignment(System.Xml.XmlElement XNode, cXmlParser Parser)
         {
@@ -60,6 +73,20 @@
                 }
 
 
+                if (!string.IsNullOrEmpty(RegExFilter))
+                {
+                    try
+                    {
+                        // Windows account names are not case-sensitive.
+                        FilterRegEx = new Regex(RegExFilter, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Parser.AddMessage(XNode, "The <" + XNode.Name + "> element with Domain='" + Domain + "' has an invalid regular expression in the 'RegExFilter' attribute: " + ex.Message, LogLevels.Warning);
+                        return;
+                    }
+                }
+
                 IsValid = true;
 
             }
@@ -75,7 +102,7 @@
 
         /// <summary>
         /// Returns the valid assignments in document order, or null when there are no such elements
-        /// or none of them is valid.
+        /// or none of them is valid. Either result can be passed to GetDomainAccounts.
         /// </summary>
         internal static List<cDataHistoryConfigLocalAccountAssignment> LoadFromXml(System.Xml.XmlElement XNode, cXmlParser Parser)
         {
@@ -135,5 +162,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether this assignment covers the local account. A leading computer name, as in
+        /// 'PC01\jdoe', is ignored. An invalid assignment covers nothing.
+        /// </summary>
+        public bool AppliesTo(string LocalAccount)
+        {
+            string name = GetNamePart(LocalAccount);
+            if (!IsValid || string.IsNullOrEmpty(name)) return false;
+
+            return FilterRegEx == null || FilterRegEx.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Returns the domain account for the local account in the form 'Domain\Name', or null when
+        /// the assignment does not apply to it. Without an AccountMask the name is taken as it is.
+        /// </summary>
+        public string GetDomainAccount(string LocalAccount)
+        {
+            if (!AppliesTo(LocalAccount)) return null;
+
+            string name = GetNamePart(LocalAccount);
+            if (!string.IsNullOrEmpty(AccountMask)) name = AccountMask.Replace("*", name);
+            return Domain + "\\" + name;
+        }
+
+        /// <summary>
+        /// Returns the domain accounts of all assignments that apply to the local account, in the
+        /// order of the list and without repeats. The result is empty, never null, when none applies
+        /// or when Assignments is null.
+        /// </summary>
+        public static List<string> GetDomainAccounts(List<cDataHistoryConfigLocalAccountAssignment> Assignments, string LocalAccount)
+        {
+            List<string> accounts = new List<string>();
+            if (Assignments == null) return accounts;
+
+            foreach (cDataHistoryConfigLocalAccountAssignment assignment in Assignments)
+            {
+                string account = assignment.GetDomainAccount(LocalAccount);
+                if (account != null && !accounts.Contains(account, StringComparer.OrdinalIgnoreCase))
+                {
+                    accounts.Add(account);
+                }
+            }
+            return accounts;
+        }
+
+        private static string GetNamePart(string LocalAccount)
+        {
+            if (LocalAccount == null) return null;
+            return LocalAccount.Substring(LocalAccount.LastIndexOf('\\') + 1);
+        }
+
     }   // cDataHistoryConfigLocalAccountAssignment
 }   // namespace
